Six read actions of the automation controller (drawer state, automation mode, scan count, absolute and relative scan time, device status) each spell out the same response creation, exception capture and Ok result around a single query. The rule that a failed read still answers 200 OK with the error in the body is therefore kept by hand in six places, and the query itself is hard to spot. Please state that rule once for these reads. Routes, verbs, parameters, response types, the server each one opens and the failure behaviour must stay exactly as they are.

The six reads have the same skeleton. Each one creates a typed WebResponse, opens a try, opens a server or repository set in a using, assigns Data from one Automation call, catches Exception into the response through resp.Exception(ex), and returns Ok(resp). What differs is the type argument, the kind of server, and the call with its arguments. In GetAutomationDeviceStatus, two lines say what the action does and the rest is ceremony.

The ceremony carries a contract, which is why the repetition matters. The comment at the top of the file says that every action returns Ok and that callers detect failure from the body, not the HTTP status. For these reads nothing enforces that except six matching copies of the catch. If someone adjusts one copy, say by returning early or forgetting resp.Exception, that endpoint quietly reports success with a default value, and nothing in the other five hints at the mistake.

I want one private method, RespondToRead<T>, to own the response object, the try, the catch and the Ok result. Each action then supplies only its using block and its assignment. The method is generic because the six responses carry different types: DrawerStatusTypeCode, bool, int, DateTime, TimeSpan and IcDeviceStatus. WebResponse<T> already takes enums, primitives and structs here, so an open T should need no constraint.

The obvious signature would take a Func<T> and assign its result to Data. I decide against it because it shifts the assignment to a point after the using has closed. Today Data is set inside the using, so if disposing the server throws, the response holds both the value and the exception. With a returned value, the dispose failure would discard the value before it reached the response. That is a rare case, but a tidy-up has no business altering it.

So the method takes an Action<WebResponse<T>> and hands the response to the read. The statement resp.Data = ... stays as it is, in the same position relative to the using, and it runs inside the try as before. Passing the response in is slightly less elegant than returning a value, but the order of assignment, dispose and catch is the same, and I can check that by reading the two forms next to each other.

I also considered letting the shared method open the server, which would leave each action with a single expression. The reads do not agree on a server, though. GetDrawerState and GetIsAutomationMode create an IncuCyteDeviceServer, GetScanCount and GetRelativeScanTime create a DeviceRepositorySet, and GetAbsoluteScanTime and GetAutomationDeviceStatus call Device(). The comment in GetDrawerState presents its choice as deliberate. Unifying them would be a behaviour question, so each action keeps its own using.

The scope is reads that use one server. The header comment notes that write operations are followed by Commit and that the two confluence endpoints open two servers in sequence. Those have an ordering of their own worth reading in place, and folding them in would make the shared method's description vaguer. A method that says it serves a plain read is easier to trust than one that claims to serve everything.

Take GetScanCount with vesselID 12, and suppose the repository set answers 5. Under the present lines the action creates a WebResponse<int>, sets Data to 5, disposes the set and returns Ok with that object. Under the new lines RespondToRead<int> creates the WebResponse<int>, the lambda sets Data to 5 and disposes the set, and the method returns Ok with that same object. The caller receives the same result type with the same value.

Now suppose GetScanCount(12) throws. At present Data is never assigned and stays 0, the using disposes the set, the catch records the exception on the response, and the answer is still Ok. In the new form the exception leaves the lambda after the dispose and reaches the catch in RespondToRead, which records it on the same response whose Data is 0. If constructing the repository set throws, the path is the same, because the construction also happens inside the lambda.

The scan time actions have one more edge. They take a GetScanTimeReqParams, and if the request body is missing, val is probably null. Reading val.VesselID then throws inside the try today, so the caller gets 200 OK with the error in the body. The property reads stay inside the lambda, so they are still evaluated within the try. Had I pulled the arguments out as parameters of a shared call, that failure would escape as an unhandled exception instead.

I spell out the type argument at every call. With a lambda whose only parameter is the response, the compiler has nothing to infer T from, so it is required, but it is also useful to the reader: the response type remains visible in the action, as it is today in the new WebResponse<T>() line. Ok receives a WebResponse<T> closed over that same type, so the result is still an OkNegotiatedContentResult of the concrete response. Tests already construct this controller directly and cast results of vessel creation and scan start that way, so the exact result type counts.

The method must not turn into an endpoint. Web API considers only public methods as actions, so a private one is never routed, and it needs no attribute to hide it. The Route, HttpGet and HttpPost attributes on the six actions do not move, including the POST on GetIsAutomationMode, which its comment already remarks on. One thing still has to be checked: if resp.Exception copies the stack trace or its caller's name into the body, the extra frame or the new method name would show there.

The header comment needs a small correction. It says that each action builds a WebResponse, which stops being literally true for these six. I reword it to say that each action answers with one, and add that the reads using a single server share RespondToRead for building the response and catching the exception. The comments inside the actions about which server is used and why no Commit follows remain accurate, so they stay with the using blocks they describe.

Tests should pin the contract, not the helper. For a read such as GetScanCount, one case with a known vessel should cast to OkNegotiatedContentResult<WebResponse<int>> and compare Data with the expected count. A second should make the read fail and assert that the result is still of that type, with Data at 0 and the error recorded. A third could pass null to GetRelativeScanTime and expect an Ok result holding TimeSpan.Zero and an error, which guards against anyone moving the argument reads out of the lambda.

@@ -1,10 +1,11 @@
 /*
  * Exposes instrument automation as Web API endpoints under api/Automation: vessel creation, scan
  * start, drawer and automation-mode control, scan count, time and confluence queries, device
- * status and stopping activity. Each action builds a WebResponse, opens a disposable device server
- * or repository set in a using block, forwards the call to its Automation member, and calls Commit
- * after the write operations. Any exception is caught and stored in the response through
- * Exception. Every action returns Ok, so callers detect failure from the response body, not the
+ * status and stopping activity. Each action answers with a WebResponse, opens a disposable device
+ * server or repository set in a using block, forwards the call to its Automation member, and calls
+ * Commit after the write operations. Any exception is caught and stored in the response through
+ * Exception; the reads that use a single server share RespondToRead for building the response and
+ * catching. Every action returns Ok, so callers detect failure from the response body, not the
  * HTTP status. The two confluence endpoints open two servers in sequence: one finds the vessel's
  * first job ID, and the second is bound to that job.
  */
@@ -33,6 +34,33 @@
     [RoutePrefix("api/Automation")]
     public class AutomationController : SnApiController
     {
+        #region Shared Read Handling
+
+        /// <summary>
+        ///     Answers an action that only reads from one device server or repository set. The read opens and disposes
+        ///     its own server and fills in Data; if it throws, the exception is stored in the response instead.
+        ///     The answer is 200 OK in both cases.
+        /// </summary>
+        private IHttpActionResult RespondToRead<T>(Action<WebResponse<T>> read)
+        {
+            // The response is created before the try so that the catch can record an exception on
+            // the same object that is returned.
+            var resp = new WebResponse<T>();
+            try
+            {
+                // Opening the server, the Automation call and the dispose all happen inside read,
+                // so a failure in any of them ends up in the response.
+                read(resp);
+            }
+            catch (Exception ex)
+            {
+                resp.Exception(ex);
+            }
+
+            return Ok(resp);
+        }
+        #endregion
+
         #region Vessel and Plate Manipulation
 
         /// <summary>
@@ -105,20 +133,13 @@
         [HttpGet]
         public IHttpActionResult GetDrawerState()
         {
-            var resp = new WebResponse<DrawerStatusTypeCode>();
-            try
+            return RespondToRead<DrawerStatusTypeCode>(resp =>
             {
                 // Reads the drawer state through a new IncuCyteDeviceServer rather than the base
                 // class's Device(), and calls no Commit because it only reads.
                 using (var deviceServer = new IncuCyteDeviceServer())
                     resp.Data = deviceServer.Automation.GetDrawerState();
-            }
-            catch (Exception ex)
-            {
-                resp.Exception(ex);
-            }
-
-            return Ok(resp);
+            });
         }
 
         /// <summary>
@@ -128,20 +149,13 @@
         [HttpPost]
         public IHttpActionResult GetIsAutomationMode()
         {
-            var resp = new WebResponse<bool>();
-            try
+            return RespondToRead<bool>(resp =>
             {
                 // This is also a read through IncuCyteDeviceServer with no Commit, although the
                 // route accepts only POST.
                 using (var deviceServer = new IncuCyteDeviceServer())
                     resp.Data = deviceServer.Automation.GetIsAutomationMode();
-            }
-            catch (Exception ex)
-            {
-                resp.Exception(ex);
-            }
-
-            return Ok(resp);
+            });
         }
 
         /// <summary>
@@ -254,20 +268,13 @@
         [HttpPost]
         public IHttpActionResult GetScanCount([FromBody] int vesselID)
         {
-            var resp = new WebResponse<int>();
-            try
+            return RespondToRead<int>(resp =>
             {
                 // vesselID comes from the body as a bare integer. The count is read from a
                 // DeviceRepositorySet without a Commit, since the action only reads.
                 using (var deviceServer = new IncuCyte.Repositories.Locals.DeviceRepositorySet())
                     resp.Data = deviceServer.Automation.GetScanCount(vesselID);
-            }
-            catch (Exception ex)
-            {
-                resp.Exception(ex);
-            }
-
-            return Ok(resp);
+            });
         }
 
         /// <summary>
@@ -277,20 +284,13 @@
         [HttpPost]
         public IHttpActionResult GetAbsoluteScanTime(GetScanTimeReqParams val)
         {
-            var resp = new WebResponse<DateTime>();
-            try
+            return RespondToRead<DateTime>(resp =>
             {
                 // ScanTimeIndex selects which of the vessel's scans to time. The same request type
                 // feeds GetRelativeScanTime, which returns a TimeSpan instead of a DateTime.
                 using (var deviceServer = Device())
                     resp.Data = deviceServer.Automation.GetAbsoluteScanTime(val.VesselID, val.ScanTimeIndex);
-            }
-            catch (Exception ex)
-            {
-                resp.Exception(ex);
-            }
-
-            return Ok(resp);
+            });
         }
 
         /// <summary>
@@ -300,17 +300,11 @@
         [HttpPost]
         public IHttpActionResult GetRelativeScanTime(GetScanTimeReqParams val)
         {
-            var resp = new WebResponse<TimeSpan>();
-            try
+            return RespondToRead<TimeSpan>(resp =>
             {
                 using (var deviceServer = new IncuCyte.Repositories.Locals.DeviceRepositorySet())
                     resp.Data = deviceServer.Automation.GetRelativeScanTime(val.VesselID, val.ScanTimeIndex);
-            }
-            catch (Exception ex)
-            {
-                resp.Exception(ex);
-            }
-            return Ok(resp);
+            });
         }
 
         /// <summary>
@@ -387,18 +381,11 @@
         [HttpGet]
         public IHttpActionResult GetAutomationDeviceStatus()
         {
-            var resp = new WebResponse<IcDeviceStatus>();
-            try
+            return RespondToRead<IcDeviceStatus>(resp =>
             {
                 using (var deviceServer = Device())
                     resp.Data = deviceServer.Automation.GetDeviceStatus();
-            }
-            catch (Exception ex)
-            {
-                resp.Exception(ex);
-            }
-
-            return Ok(resp);
+            });
         }
 
         /// <summary>
